When the server rejects moving or removing a farm decoration, the player gets no explanation. A failed move snaps the decoration back without a word. A failed removal does nothing visible, and the object is left in menu mode with the grid drawn, still holding the shared selection, so other objects cannot be pressed. Placement already shows the server's error text with a warning sound and then returns to play mode. Move and remove should work the same way on failure: show the server's message, play the warning sound, and leave the object usable in play mode.

OnMoveDeco and OnRemoveDeco both declare an ErrorMsg string, but neither ever assigns it. Each loops over the response entries and acts only on entries without an "Error" key. In OnMoveDeco, a missing "Move_Deco" key or entries that all carry Error fall through to BtnMoveCancel, which restores org_pos and returns to play mode. Its summary says plainly that no error message is shown. OnRemoveDeco has no fallback at all. Its summary admits that on error or a missing key nothing happens and the mode is left as it was.

The placement callbacks already handle this. OnDecoThing stores GetLangString of the Error value in ErrorMsg for each failing entry. After the loop it shows that text with SceneManager's MessageBox, plays Farm_fx_Warningbox and then calls BtnCreateCancel. Move and remove are the two other server round trips this object makes. They should report failures the same way, so I am copying that pattern rather than inventing a different one. A toast through SimpleSystemUI would be the other obvious choice, since overlap is reported that way. But overlap is a local check, and server rejections in this class already go through the message box.

For OnMoveDeco the change is small. I add an else branch to the per-entry check that logs the code and stores the localized message. After the jsonIn block, I show the message box and warning sound when ErrorMsg is not empty, and then the existing BtnMoveCancel runs unchanged. The order matches the create path: message first, then the cancel that puts the object back. The success path still returns early, so a good response never reaches the message.

OnRemoveDeco needs two more things. First, its success branch does not return, so the loop keeps going after Destroy. I add a return after Destroy, as OnDecoThing and OnMoveDeco do. Without it, a later error entry in the same response would show an error right after a successful removal. Second, failure now needs a way back to play mode. The delete confirmation starts from the select menu, so the object is in MENU mode with itself as isDecoObjectSelectMoved. BtnMenuCancel is the matching exit: it sets GAMING, clears the selection, resets Coll's color, switches the menus off and removes the grid. The object and its inventory record stay, which is right because the server did not remove anything. GameManager already calls BtnMenuCancel on the selected decoration, so this reuses a path that is already in use.

Here is an example. The response is a "Remove_Deco" entry whose value holds only Error "300". Today the loop skips it, the method ends, and the game stays in MENU with the grid drawn and this object holding the selection. SelectDown on any other decoration then returns early. With the change, ErrorMsg becomes GetLangString("300"), the message box and warning sound appear, and BtnMenuCancel returns everything to GAMING. Another example: a "Move_Deco" response with Error "300". Today the object silently snaps back to org_pos. Afterwards the same snap-back happens, but only after the localized message is shown.

There are a few edge cases. A response without the expected key leaves ErrorMsg empty, so no box appears. Move still falls back to BtnMoveCancel, and remove now falls back to BtnMenuCancel instead of doing nothing. When several entries fail, the last message wins, as in OnDecoThing. Response entries whose value is not a dictionary would still throw on the cast, as they do everywhere in this class; I leave that alone. GetLangString of an unknown code probably returns some fallback text. If it returned an empty string, no box would appear, which is acceptable.

I also have to fix the two summaries. OnMoveDeco's summary must no longer say that no message is shown. OnRemoveDeco's summary must describe the new failure behavior instead of "nothing happens". Nothing callers rely on changes: method names, parameters and request payloads stay as they are. GameManager can keep calling BtnMenuCancel and BtnMoveCancel directly.

A test should feed OnRemoveDeco an error-only response and check three things: GameMode is GAMING afterwards, isDecoObjectSelectMoved is null, and the inventory list still contains the slot. It should feed OnMoveDeco the same kind of response and check that the position equals org_pos and that the message box was requested once. A success response to OnRemoveDeco followed by a second error entry should produce the toast, no message box, and exactly one removal from the list.

@@ -604,8 +604,8 @@
 	/// <summary>
 	/// On the first entry without Error, the matching inventory slot takes the server's
 	/// Sub_Pos_Map_ID (only if that key is present), and the UI returns to play mode. A missing key
-	/// or only error entries end in BtnMoveCancel, which puts the object back; no error message is
-	/// shown here.
+	/// or only error entries end in BtnMoveCancel, which puts the object back; the last server error
+	/// message (if any) is shown first, as in OnDecoThing.
 	/// </summary>
 	public void OnMoveDeco (Dictionary<string, object> jsonIn)
 	{
@@ -631,8 +631,15 @@
 					SoundManager.Instance.PlaySound (FxSoundType.Farm_fx_MoveEnd);
 					Coll.SetChangeColor (false);
 					return;
-				}
-			}
+				} else {
+					Debug.Log ("Error Code : " + Temp ["Error"].ToString ());
+					ErrorMsg = DataManager.Instance.GetLangString (Temp ["Error"].ToString ());
+				}
+			}
+		}
+		if (ErrorMsg != string.Empty) {
+			SceneManager.Instance().MessageBox (ErrorMsg, string.Empty, null);
+			SoundManager.Instance.PlaySound (FxSoundType.Farm_fx_Warningbox);
 		}
 
 		BtnMoveCancel ();	
@@ -672,7 +679,8 @@
 	/// <summary>
 	/// On success, clears the selection and grid, removes the matching inventory record, lowers the
 	/// build count by one, shows a toast naming the deco and destroys the object. On error or a
-	/// missing key nothing happens, and the mode is left as it was.
+	/// missing key the last server error message (if any) is shown, and BtnMenuCancel closes the
+	/// menu and returns to play mode, keeping the object and its inventory record.
 	/// </summary>
 	public void OnRemoveDeco (Dictionary<string, object> jsonIn)
 	{
@@ -714,9 +722,18 @@
 					SimpleSystemUI.ShowToastNotification (SB.ToString (), DataManager.Instance.nToastType);	
 
 					Destroy (this.gameObject);
-				}
-			}
-		}
+					return;
+				} else {
+					Debug.Log ("Error Code : " + Temp ["Error"].ToString ());
+					ErrorMsg = DataManager.Instance.GetLangString (Temp ["Error"].ToString ());
+				}
+			}
+		}
+		if (ErrorMsg != string.Empty) {
+			SceneManager.Instance().MessageBox (ErrorMsg, string.Empty, null);
+			SoundManager.Instance.PlaySound (FxSoundType.Farm_fx_Warningbox);
+		}
+		BtnMenuCancel ();
 	}
 	#endregion
 
